In the fragment that shows sent challenges, the same small pieces of logic are written out several times. Resuming and pausing each carry their own copy of the host-activity check, with the same exception text. The list and the empty panel are switched in two mirrored branches, and each text view is looked up and filled by hand. A row tap also has to cast the list's adapter back to its real type. Each rule should be stated once, so paired code cannot drift apart and view creation reads as a short outline. What users see, the exceptions and the tracked events must stay the same.

The clearest problem is the hamburger listener. Resuming tests whether Activity is an IOmletHamburgerBack, throws a plain Exception if it is not, then casts with as and subscribes OnOmletHamburgerPressed. Pausing does exactly the same with an unsubscribe at the end. A comment on the resume side says that the two checks have to match so the subscription and its removal stay paired. When a comment has to ask two blocks to stay equal, they should really be one block.

Each of those copies also examines Activity twice, once with is and once with as. A single as followed by a null test gives the same answer. If Activity is null, is yields false and the present code throws; under the new form as yields null and it throws too. If Activity is some other type, both forms throw again. The message "Current Activity does not implement IOmletHamburgerBack" then lives in one place, in RequireHamburgerBack.

I make that a method and not a property because it can throw, and the word Require warns whoever calls it. I considered resolving the interface once and keeping it in a field between resume and pause. That would change what pausing does: today it asks for Activity afresh and throws if the answer is unsuitable. Asking again each time keeps that intact and adds no state that could go stale.

The second repetition is the choice between the list and the empty panel. Today an if with two branches sets _Content and _NoNotifications to opposite values, so four assignments express one fact. Nothing in that shape stops someone from altering one branch and forgetting the other. I would rather compute whether there are challenges once and derive both visibilities from it.

With 0 items, the present test Count > 0 is false, so _Content becomes Gone and _NoNotifications becomes Visible. Under the new lines hasChallenges is false, VisibleWhen(false) returns Gone for _Content, and VisibleWhen(true) returns Visible for _NoNotifications. With 3 items the test is true and the two come out the other way round, again exactly as now. The comparison stays strictly greater than zero, so a single challenge is enough to show the list.

VisibleWhen is a tiny static helper, and I did wonder whether it earns its place. Two inline conditional expressions would also work, but they would repeat the Visible and Gone pair that I am trying to state once. With the helper, ShowListOrEmptyPanel reads as the rule itself: the content when there are challenges, the empty panel when there are none.

The third area is view creation. The tail of OnCreateView attaches the click handler and adapter, fills the notification text, hides a button, loads a font and fills two reminder texts, all in one run. Three times it finds a TextView by id and then assigns its Text. I move the list work into BindChallengesList and the text work into BindTexts, with BindText covering the lookup and the assignment. OnCreateView is then left with two calls before it returns root.

Order matters here, so I keep it. The list is bound before the texts, the item click handler is attached before the adapter, and the list is registered with _Tracker before _Notifications is. Both helpers use _Tracker, just as the lines they take over do, so they have to run at the same point in view creation. One small shift is that the text value is now read just before the view lookup and not just after it. These are localized strings, so reading them a moment earlier probably has no effect.

BindText returns the view it filled. That lets _Notifications keep its field and its registration with the tracker, and it lets the first reminder receive the PoetsenOne typeface while the second simply ignores the result. The font still loads after the button is hidden and before the first reminder is looked up. I don't add a typeface parameter to BindText, because only one of the three texts uses one and the other two would have to pass null.

The last awkward spot is the tap handler. It reads _ChallengesListView.Adapter and casts it to ChallengesSentItemAdapter only to reach TranslatePosition. The fragment itself creates that adapter when it binds the list, so it already knows the exact type at that moment and throws the knowledge away. Keeping the instance in a typed _Adapter field removes the cast and makes the dependency plain.

That field must be renewed whenever a new list view is bound, or a tap would be translated by an old adapter. Both assignments therefore sit next to each other in BindChallengesList: the new adapter goes into _Adapter and then straight onto _ChallengesListView. For a tap at position 4, the present code calls TranslatePosition(4) on the adapter read back from the list. The new code calls TranslatePosition(4) on the very object that was given to that list, so the index into Items is the same.

Holding the adapter in a field doesn't lengthen its life in any way that matters. _ChallengesListView is already a field and refers to the same adapter, and binding replaces both together. I leave the Intent code below the translation alone, because it appears once and pulling it out would remove no repetition.

Nothing changes for other code. The view pager fragment looks this one up by tag and otherwise constructs it with no arguments, and neither of those is affected. OnOmletHamburgerPressed stays public with its present signature, and everything I add is private. The explanatory comments move with the logic they describe, and the one about the paired checks is reworded because there is now only one check for it to speak of.

A test should pin down the behaviour that has to survive. Resuming with 0 items must show only the empty panel, and resuming with 1 item must show only the list. A host without IOmletHamburgerBack must make both resume and pause throw the existing message. After a resume and a pause on a proper host, no handler should remain on the hamburger event. A tap after the view has been created a second time should open the challenge that the new adapter maps the position to. These cases probably need an instrumented run, since they rely on real Android views.

@@ -32,6 +32,11 @@
 		RelativeLayout _Content;
 		LinearLayout _NoNotifications;
         ListView _ChallengesListView;
+		/// <summary>
+		/// The adapter currently set on _ChallengesListView, kept with its own type so that row
+		/// positions can be translated without a cast. Replaced whenever the list is bound.
+		/// </summary>
+		ChallengesSentItemAdapter _Adapter;
 		TextView _Notifications;
 		ChallengesListViewModel _ViewModel;
 		/// <summary>
@@ -65,29 +70,8 @@
 
 			_NoNotifications = root.FindViewById<LinearLayout> (Resource.Id.challenges_empty_notifications);
 
-            _ChallengesListView = root.FindViewById<ListView>(Resource.Id.notifications_list);
-            _ChallengesListView.ItemClick += OnChallengeItemClick;
-            // The adapter reads _ViewModel.Challenges directly; its row positions are mapped back
-            // to view model indexes in OnChallengeItemClick.
-            _ChallengesListView.Adapter = new ChallengesSentItemAdapter(_ViewModel.Challenges, _Tracker);
-            _Tracker.RegisterDispose(_ChallengesListView);
-			_Notifications = root.FindViewById<TextView> (Resource.Id.challenges_notifications_text);
-			_Notifications.Text = ChallengesListViewModel.LocalizedWaitingDescription;
-            _Tracker.RegisterDispose(_Notifications);
-			// This shared layout's button is hidden on the sent-challenges screen.
-			var _NavellaTextView = root.FindViewById<Button> (Resource.Id.challengers_navella_textview);
-			_NavellaTextView.Visibility = ViewStates.Gone;
-
-			// The font is read from the app assets each time the view is created, and only the
-			// first reminder text uses it.
-			Typeface poets = Typeface.CreateFromAsset (Activity.Assets, "Shared/Fonts/PoetsenOne.ttf");
-
-			TextView navella1 = root.FindViewById<TextView> (Resource.Id.iap_navella_1);
-			navella1.Text = ChallengesListViewModel.LocalizedReminder;
-			navella1.Typeface = poets;
-
-			TextView navella2 = root.FindViewById<TextView> (Resource.Id.iap_navella_2);
-			navella2.Text = _ViewModel.LocalizedReminderNoWaiting;
+			BindChallengesList (root);
+			BindTexts (root);
 
 			return root;
 		}
@@ -108,23 +92,10 @@
 			// resumed.
 			Core.App.AppPipelineProvider.Instance.EventCoordinator.IdentityChanged += IdentitiesChanged;
 
-			// Picks the list or the empty-state panel from the item count at resume time; for
-			// example, 0 items hides _Content and shows _NoNotifications.
-			if (_ViewModel.Challenges.Items.Count > 0) {
-				_Content.Visibility = ViewStates.Visible;
-				_NoNotifications.Visibility = ViewStates.Gone;
-			} else {
-				_Content.Visibility = ViewStates.Gone;
-				_NoNotifications.Visibility = ViewStates.Visible;
-			}
-
-			// The host activity must implement IOmletHamburgerBack, or resuming throws. OnPause
-			// makes the same check so the += here and the -= there stay paired.
-			if (!(Activity is IOmletHamburgerBack)) {
-				throw new Exception ("Current Activity does not implement IOmletHamburgerBack");
-			}
-			var hamburgerBack = Activity as IOmletHamburgerBack;
-			hamburgerBack.OnOmletHamburgerPressedListener += OnOmletHamburgerPressed;
+			ShowListOrEmptyPanel ();
+
+			// Removed again in OnPause.
+			RequireHamburgerBack ().OnOmletHamburgerPressedListener += OnOmletHamburgerPressed;
 		}
 
 		public override void OnPause()
@@ -132,11 +103,7 @@
 			base.OnPause ();
 			Core.App.AppPipelineProvider.Instance.EventCoordinator.IdentityChanged -= IdentitiesChanged;
 
-			if (!(Activity is IOmletHamburgerBack)) {
-				throw new Exception ("Current Activity does not implement IOmletHamburgerBack");
-			}
-			var hamburgerBack = Activity as IOmletHamburgerBack;
-			hamburgerBack.OnOmletHamburgerPressedListener -= OnOmletHamburgerPressed;
+			RequireHamburgerBack ().OnOmletHamburgerPressedListener -= OnOmletHamburgerPressed;
 		}
 
 
@@ -158,6 +125,50 @@
 			base.OnStop ();
 		}
 
+		/// <summary>
+		/// Finds the list in a new view hierarchy and gives it the click handler and a new
+		/// adapter. _Tracker must already be set.
+		/// </summary>
+		private void BindChallengesList(View root)
+		{
+			_ChallengesListView = root.FindViewById<ListView> (Resource.Id.notifications_list);
+			_ChallengesListView.ItemClick += OnChallengeItemClick;
+			// The adapter reads _ViewModel.Challenges directly; its row positions are mapped back
+			// to view model indexes in OnChallengeItemClick.
+			_Adapter = new ChallengesSentItemAdapter (_ViewModel.Challenges, _Tracker);
+			_ChallengesListView.Adapter = _Adapter;
+			_Tracker.RegisterDispose (_ChallengesListView);
+		}
+
+		/// <summary>
+		/// Fills the notification and reminder texts of a new view hierarchy. _Tracker must
+		/// already be set.
+		/// </summary>
+		private void BindTexts(View root)
+		{
+			_Notifications = BindText (root, Resource.Id.challenges_notifications_text, ChallengesListViewModel.LocalizedWaitingDescription);
+			_Tracker.RegisterDispose (_Notifications);
+
+			// This shared layout's button is hidden on the sent-challenges screen.
+			var navellaButton = root.FindViewById<Button> (Resource.Id.challengers_navella_textview);
+			navellaButton.Visibility = ViewStates.Gone;
+
+			// The font is read from the app assets each time the view is created, and only the
+			// first reminder text uses it.
+			Typeface poets = Typeface.CreateFromAsset (Activity.Assets, "Shared/Fonts/PoetsenOne.ttf");
+			TextView navella1 = BindText (root, Resource.Id.iap_navella_1, ChallengesListViewModel.LocalizedReminder);
+			navella1.Typeface = poets;
+
+			BindText (root, Resource.Id.iap_navella_2, _ViewModel.LocalizedReminderNoWaiting);
+		}
+
+		private static TextView BindText(View root, int id, string text)
+		{
+			TextView view = root.FindViewById<TextView> (id);
+			view.Text = text;
+			return view;
+		}
+
 		private void OnChallengesUpdated(object s, EventArgs e)
 		{
 		}
@@ -174,8 +185,7 @@
 		{
             // Adapter positions can differ from view model indexes, so e.Position goes through
             // TranslatePosition before it indexes Items.
-            var adapter = (ChallengesSentItemAdapter)_ChallengesListView.Adapter;
-			var index = adapter.TranslatePosition (e.Position);
+			var index = _Adapter.TranslatePosition (e.Position);
             var challenge = _ViewModel.Challenges.Items[index];
 
             Core.GA.TrackEvent(GA.Category.CHALLENGE_MANAGE, GA.Action.VIEW_COMPLETED_UNCLAIMED, null, null);
@@ -192,6 +202,36 @@
 			Activity.OverridePendingTransition (Resource.Animation.slide_in_from_bottom, Resource.Animation.slide_out_to_bottom);
 		}
 
+		/// <summary>
+		/// Picks the list or the empty-state panel from the current item count; for example,
+		/// 0 items hides _Content and shows _NoNotifications.
+		/// </summary>
+		private void ShowListOrEmptyPanel()
+		{
+			bool hasChallenges = _ViewModel.Challenges.Items.Count > 0;
+			_Content.Visibility = VisibleWhen (hasChallenges);
+			_NoNotifications.Visibility = VisibleWhen (!hasChallenges);
+		}
+
+		private static ViewStates VisibleWhen(bool visible)
+		{
+			return visible ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Returns the host activity as IOmletHamburgerBack, or throws if it does not implement
+		/// it. OnResume and OnPause both go through here, so the listener is added and removed
+		/// under the same condition.
+		/// </summary>
+		private IOmletHamburgerBack RequireHamburgerBack()
+		{
+			var hamburgerBack = Activity as IOmletHamburgerBack;
+			if (hamburgerBack == null) {
+				throw new Exception ("Current Activity does not implement IOmletHamburgerBack");
+			}
+			return hamburgerBack;
+		}
+
 		public void OnOmletHamburgerPressed()
 		{
 			GA.TrackEvent(GA.Category.CHALLENGE_MANAGE, GA.Action.BACK, GA.BackLabels.ExitWithOmletHamburger, null);
